The content element lookups for subjects and bodies can be limited to one group per call only. A screen that offers elements from several groups has to call the group lookup once per group, join the results itself and then deal with elements that belong to more than one group. The existing duplicate removal does not fit that job, because it loses the order of the results. Callers should be able to pass several group ids for subjects and for bodies and get each matching element once, in the order it is found. A null list should be rejected, and an empty list should give no elements rather than all of them.

Today the DAO has two group-restricted lookups, FindContentElementInfosAvailableForSubjectByGroup and FindContentElementInfosAvailableForBodyByGroup. Each builds an ArrayList with a single NamedParameter called contentElementGroupId and runs the matching named query through Find. The two bodies are the same except for the query name. The unrestricted variants bind nothing and return every element available for subject or body.

Nothing sits between those two extremes. A caller that wants the elements of groups 3 and 5 must call the single-group method twice and combine the two collections. If element 10 is in both groups and element 11 only in group 5, the two calls return [10] and [10, 11]. Joined, that is [10, 10, 11]. The caller can pass this through RemoveDuplicates, but its comment says the result follows the set's order and not the input's. The caller gets 10 and 11 once each, in whatever order the HashedSet gives them, and the order the queries produced is lost. That is awkward for a picker built from these results, and it is the gap I want to close. With the new lookup, groups [3, 5] give [10, 11], in that order, every time.

I am adding FindContentElementInfosAvailableForSubjectByGroups and FindContentElementInfosAvailableForBodyByGroups. Each takes a DBSession and an int array of group ids. Both delegate to one private helper, FindInfosByGroups, which receives the named query to run. The helper reuses the existing single-group named queries, so no new query has to be declared in the mappings. That matters because the comments on the group methods already warn that the parameter name has to match what the named query declares. Reusing the same queries with the same contentElementGroupId binding keeps that contract exactly as it is.

To avoid a third and fourth copy of the parameter-building code, I am also pulling it out of the two single-group methods into a private FindInfosByGroup(session, queryName, contentElementGroupId). It builds the same ArrayList with the same NamedParameter and wraps the Find result in a ContentElementInfoCollection. The two existing public methods become one-line calls to it. Their behaviour and signatures stay the same, so existing callers and the tests that compare the single-group results to [subject] and [body] are unaffected. Their doc comments still describe them correctly, since the id is still bound as contentElementGroupId.

Another option would be a new named query that takes a list parameter and uses an IN clause. That would cost one database round trip instead of one per group. However, it needs changes to the mapping files, which this class does not own. It also relies on list-parameter support in the data access layer, and nothing in this class shows that it exists: every Find call here passes an ArrayList of NamedParameter with scalar values. Looping over the existing queries uses only what the class already calls, so I am taking that route and accepting one query per distinct group.

For merging I use two Iesi HashedSet instances, since the class already imports Iesi.Collections and uses HashedSet in RemoveDuplicates. One set tracks the group ids already queried. The other tracks the infos already added to the result. HashedSet.Add returns false when the item is already present, so a single call both tests and records. An info goes into the result only the first time it appears. The output therefore keeps the order of the first group that returned it, followed by that group's query order. Duplicates are decided by Equals and GetHashCode, the same rule RemoveDuplicates uses. The existing tests treat infos loaded through another session as duplicates of the same ids, so probably ContentElementInfo compares by identity, which is what I want here.

On edge cases, a null array throws ArgumentNullException naming contentElementGroupIds, in line with how RetrieveInfo rejects its null arguments before doing any work. An empty array returns an empty ContentElementInfoCollection. I want that to be explicit, because it would be easy to assume "no groups" means "no restriction". Callers who want everything already have the unrestricted methods. A repeated group id such as [3, 3] runs the query only once, thanks to the id set, and the info set would collapse repeats in any case. Group ids with no matching elements simply add nothing. The session is passed straight through to Find, as in the existing methods, so a null session behaves as it does for the single-group calls today.

I am not changing RemoveDuplicates. Its behaviour of following set order is documented and the tests depend on its results, and the new lookups do not need it because they dedupe while preserving order. The class summary and the comments on the unrestricted methods stay accurate, so they need no change. Each new public method gets its own summary explaining the union semantics, the ordering, and the empty and null cases, and the helper gets a short comment on how it merges.

As a concrete example, take the subject lookup with group ids [3, 5], where group 3 yields [10] and group 5 yields [11, 10]. Today a caller has to make two calls, join them into [10, 11, 10], and run RemoveDuplicates, which gives {10, 11} in set order. The new method returns [10, 11]: 10 from group 3 first, then 11 from group 5, with the second 10 dropped. The same call with [5, 3] returns [11, 10], so the caller controls precedence through the order of the ids.

A test should create two groups that share one subject element and each have one element of their own. Calling the subject lookup with both ids should return the shared element once, with the elements in first-found order. An empty array should give an empty result, and [g, g] should give the same result as [g]. The test should also cover the body variant the same way, confirm that a null array throws ArgumentNullException, and check that the single-group methods still return exactly what they return now.

The change stays inside this DAO. It adds two public methods and two private helpers and rewrites two method bodies without changing their results, so existing callers need nothing new.

@@ -71,11 +71,16 @@
         /// named query declares.
         /// </summary>
         public ContentElementInfoCollection FindContentElementInfosAvailableForSubjectByGroup(DBSession session, int contentElementGroupId) {
-            ArrayList parameterList = new ArrayList();
+            return FindInfosByGroup(session, "ContentElement.FindContentElementInfosAvailableForSubjectByGroup", contentElementGroupId);
+        }
 
-            NamedParameter contentElementGroupIdParam = new NamedParameter("contentElementGroupId", contentElementGroupId);
-            parameterList.Add(contentElementGroupIdParam);
-            return new ContentElementInfoCollection(Find(session, "ContentElement.FindContentElementInfosAvailableForSubjectByGroup", parameterList));
+        /// <summary>
+        /// Subject lookup restricted to several groups. Each element is returned once, in the order
+        /// it is first found, following the order of the group ids. An empty array gives an empty
+        /// collection, not every element; a null array throws ArgumentNullException.
+        /// </summary>
+        public ContentElementInfoCollection FindContentElementInfosAvailableForSubjectByGroups(DBSession session, int[] contentElementGroupIds) {
+            return FindInfosByGroups(session, "ContentElement.FindContentElementInfosAvailableForSubjectByGroup", contentElementGroupIds);
         }
 
         /// <summary>
@@ -92,11 +97,16 @@
         /// named query.
         /// </summary>
         public ContentElementInfoCollection FindContentElementInfosAvailableForBodyByGroup(DBSession session, int contentElementGroupId) {
-            ArrayList parameterList = new ArrayList();
+            return FindInfosByGroup(session, "ContentElement.FindContentElementInfosAvailableForBodyByGroup", contentElementGroupId);
+        }
 
-            NamedParameter contentElementGroupIdParam = new NamedParameter("contentElementGroupId", contentElementGroupId);
-            parameterList.Add(contentElementGroupIdParam);
-            return new ContentElementInfoCollection(Find(session, "ContentElement.FindContentElementInfosAvailableForBodyByGroup", parameterList));
+        /// <summary>
+        /// Body lookup restricted to several groups. Each element is returned once, in the order
+        /// it is first found, following the order of the group ids. An empty array gives an empty
+        /// collection, not every element; a null array throws ArgumentNullException.
+        /// </summary>
+        public ContentElementInfoCollection FindContentElementInfosAvailableForBodyByGroups(DBSession session, int[] contentElementGroupIds) {
+            return FindInfosByGroups(session, "ContentElement.FindContentElementInfosAvailableForBodyByGroup", contentElementGroupIds);
         }
 
         /// <summary>
@@ -105,6 +115,44 @@
         public ContentElementInfoCollection FindContentElementInfosAvailableForBody(DBSession session) {
             ArrayList parameterList = new ArrayList();
             return new ContentElementInfoCollection(Find(session, "ContentElement.FindContentElementInfosAvailableForBody", parameterList));
+        }
+
+        /// <summary>
+        /// Runs a group query with the id bound as contentElementGroupId, the name the group queries
+        /// declare.
+        /// </summary>
+        private ContentElementInfoCollection FindInfosByGroup(DBSession session, string queryName, int contentElementGroupId) {
+            ArrayList parameterList = new ArrayList();
+
+            NamedParameter contentElementGroupIdParam = new NamedParameter("contentElementGroupId", contentElementGroupId);
+            parameterList.Add(contentElementGroupIdParam);
+            return new ContentElementInfoCollection(Find(session, queryName, parameterList));
+        }
+
+        /// <summary>
+        /// Runs the group query once per distinct group id and merges the results. Infos equal by
+        /// Equals and GetHashCode are kept once, where they first appear.
+        /// </summary>
+        private ContentElementInfoCollection FindInfosByGroups(DBSession session, string queryName, int[] contentElementGroupIds) {
+            if (contentElementGroupIds == null) {
+                throw new ArgumentNullException("contentElementGroupIds");
+            }
+            HashedSet queriedGroupIds = new HashedSet();
+            HashedSet seenInfos = new HashedSet();
+            ContentElementInfoCollection merged = new ContentElementInfoCollection();
+
+            foreach (int contentElementGroupId in contentElementGroupIds) {
+                if (!queriedGroupIds.Add(contentElementGroupId)) {
+                    continue;
+                }
+                foreach (ContentElementInfo info in FindInfosByGroup(session, queryName, contentElementGroupId)) {
+                    if (seenInfos.Add(info)) {
+                        merged.Add(info);
+                    }
+                }
+            }
+
+            return merged;
         }
 
         /// <summary>
